Publishing a database package to a NuGet feed only works when the feed is on a server. A file address, whether a local folder or a network share, is refused with "Publishing to file system is not supported.", although a plain folder of packages is an ordinary kind of feed. Let publishing accept such folders. The package should appear under its usual id and version file name, never half-written. A folder that does not exist, or a version that is already there, should fail as a normal publish failure. The API key has no meaning there. Server feeds must behave as they do now.

PublishToNuGet takes a Uri for the feed, and the first thing it does after the argument guards is test nugetSource.IsFile. When that is true it throws a NotSupportedException, before any proxy or server setup. So a whole class of valid feeds, local folders and UNC shares, is turned away at the door. Nothing about the package itself stands in the way: the shared GetNuGetPackage step already yields the finished bytes in memory, and a folder feed needs nothing more than those bytes in a well-named file.

The refusal also reads differently from every other failure of this method. The catch block turns a failed publish into a terminating error built from CoreErrors.NuGetPublishFailure, with the artifact and a tidied message. The NotSupportedException is thrown well ahead of that and escapes raw. Once folders are accepted, whatever goes wrong with them should come out through the same kind of error, so that someone reading a build log meets one shape of publish failure.

I keep the IsFile test exactly where it is and change what happens inside it: the method hands the artifact and nugetSource.LocalPath to a private PublishToFolder and returns. That leaves the server path in its present order, with the proxy installed only for sources that are not files. The other obvious shape is one method that branches again inside the try, but then the server object would be null for half the inputs and the push code would have to be moved around for no gain.

LocalPath matters more than it looks. The text of a file URI is not a path that file calls can use, because it carries the scheme, and it may carry escapes. For file:///C:/feeds/my%20feed the LocalPath on Windows is C:\feeds\my feed, with the space restored. A UNC address comes out in its double-backslash form. I use that value for the folder check, the file name and the two log messages, so the user sees the place that was really written to.

Take an artifact with id Sales and version 1.2.0 and the address above. Today the call ends in NotSupportedException and no package is built. Afterwards the method logs that it is publishing to C:\feeds\my feed, builds the package, and leaves C:\feeds\my feed\Sales.1.2.0.nupkg behind, then logs that full path. The id and version are the artifact's own, joined in the conventional pattern that folder feeds use in their flat layout.

If C:\feeds\my feed is missing, I want an error and not a new directory. Creating it would make a mistyped path look like a successful publish, and nobody would find the package where they expect it. GetNewPackagePath therefore throws a DirectoryNotFoundException saying the folder does not exist or cannot be reached. The second half of that wording is deliberate, because Directory.Exists also answers false when a share is offline or access is denied.

A version that is already present is refused too. Consumers probably cache packages by id and version, so silently replacing Sales.1.2.0.nupkg would leave different machines with different contents under one name. The check compares file names, so 1.2 and 1.2.0 count as different versions here. I accept that: the name follows what the artifact declares, and inventing a normalisation rule in this class would be guesswork about the version type.

Both of those checks run before the package is built. Exporting and packing an artifact is probably the slow part, and there is no sense in doing it for a destination that is already known to be unusable. They still sit inside the try of PublishToFolder, so they surface as NuGetPublishFailure with the original exception attached, just as an export or packing failure does.

Writing straight to the final name would be the short way, but a feed folder is read by others while we write. On a slow share a client could pick up half a package, and an interrupted copy would leave a broken file that the existing-version check then defends for ever. So SaveToFolder writes to a sibling file whose name ends in .partial and renames it once every byte is down. The sibling lives in the same folder, which makes the move a rename within one place and not a second copy.

The partial name carries a fresh Guid, so two builds publishing the same version at once do not write into each other's file. Both may pass the early check. The first to finish takes the final name, and File.Move throws for the second because its target now exists. That keeps the rule about existing versions true even though the early check alone cannot guarantee it.

When the write or the move fails, the partial file should not linger. I delete it and rethrow the first exception. The delete can fail for the same reason the write did, for example a lost connection, and letting that second exception escape would hide the real cause. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException and leaves a verbose line naming the file, so it can still be cleared by hand.

The rule that drops one of two trailing periods currently sits inline in the catch block. PublishToFolder needs it as well, since a message from export or packing can reach either catch. I move it unchanged into TidyMessage and call it from both. "Upload failed.." still becomes "Upload failed.", "Upload failed." still stays as it is, and a message ending in three periods still loses exactly one. The dashboard keeps its own handling.

The container registers BuildArtifactPublisher as IBuildArtifactPublisher, so I leave the public signatures alone and add no new dependency; plain System.IO calls are enough. The apiKey argument is simply not passed on for a folder, and a comment says so. What still has to be checked is whether a command further up rejects file addresses before they get here, and whether an existing test expects the NotSupportedException, because that expectation no longer holds.

Tests should point the publisher at a real temporary folder and pin down a handful of outcomes: the file has the expected name and exactly the bytes the package creator returned; a second publish of the same version fails and leaves the first file untouched; a missing folder fails and is not created; no .partial file remains after success or after a failed move. An address with an escaped space deserves its own case, and so does a message ending in two periods on the folder path, since that is the piece now shared.

@@ -1,8 +1,10 @@
 /*
- * Publishes a build artifact either to a NuGet feed or to a dashboard web service. Both paths
+ * Publishes a build artifact either to a NuGet feed or to a dashboard web service. A feed is a
+ * server or, when its address is a file URI, a local or network folder. Both paths
  * share GetNuGetPackage, which lays the artifact out in a temporary folder and packs it into
- * in-memory NuGet bytes. The feed path pushes those bytes through NuGet's package server, while
- * the dashboard path streams them to the API client. Failures on each path become terminating
+ * in-memory NuGet bytes. The feed path pushes those bytes through NuGet's package server or saves
+ * them as a package file in the feed folder, while the dashboard path streams them to the API
+ * client. Failures on each path become terminating
  * errors with tidied messages, and only a successful dashboard send is reported as product usage.
  */
 using System;
@@ -54,11 +56,12 @@
             Guard.ArgumentNotNull(buildArtifact, "databasePackage");
             Guard.ArgumentNotNull(nugetSource, nameof(nugetSource));
 
-            // File URIs, including local and UNC feed paths, are refused before any proxy or
-            // server setup.
+            // File URIs, including local and UNC feed paths, name a folder that takes the package
+            // as a file. That needs no proxy, server or API key.
             if (nugetSource.IsFile)
             {
-                throw new NotSupportedException("Publishing to file system is not supported.");
+                PublishToFolder(buildArtifact, nugetSource.LocalPath);
+                return;
             }
 
             // NuGet.Core looks up the proxy as on .NET Framework.
@@ -87,20 +90,52 @@
             }
             catch (Exception ex)
             {
-                var message = ex.Message;
-
-                // Drops one period when the message ends in two, e.g. "Upload failed.." becomes
-                // "Upload failed.".
-                if (message.EndsWith(".."))
-                {
-                    message = message.Substring(0, message.Length - 1);
-                }
-
-                throw TerminatingException.New(CoreErrors.NuGetPublishFailure, ex, buildArtifact, message);
+                throw TerminatingException.New(CoreErrors.NuGetPublishFailure, ex, buildArtifact, TidyMessage(ex.Message));
             }
 
             _log.Info($"Published '{buildArtifact}' to '{nugetSource}'.");
         }
+
+        private void PublishToFolder(IBuildArtifact buildArtifact, string feedFolder)
+        {
+            _log.Info($"Publishing database package to '{feedFolder}'.");
+
+            string packagePath;
+            try
+            {
+                // The destination is checked first, so no package is built for an unusable one.
+                packagePath = GetNewPackagePath(buildArtifact, feedFolder);
+                SaveToFolder(GetNuGetPackage(buildArtifact).Contents, packagePath);
+            }
+            catch (Exception ex)
+            {
+                throw TerminatingException.New(CoreErrors.NuGetPublishFailure, ex, buildArtifact, TidyMessage(ex.Message));
+            }
+
+            _log.Info($"Published '{buildArtifact}' to '{packagePath}'.");
+        }
+
+        private static string GetNewPackagePath(IBuildArtifact buildArtifact, string feedFolder)
+        {
+            // The folder is not created here, because a missing one is probably a mistyped path.
+            if (!Directory.Exists(feedFolder))
+            {
+                throw new DirectoryNotFoundException($"The feed folder '{feedFolder}' does not exist or cannot be reached.");
+            }
+
+            var packagePath = Path.Combine(feedFolder, $"{buildArtifact.Id}.{buildArtifact.Version}.nupkg");
+            if (File.Exists(packagePath))
+            {
+                throw new IOException($"The package '{packagePath}' already exists.");
+            }
+
+            return packagePath;
+        }
+
+        // Drops one period when the message ends in two, e.g. "Upload failed.." becomes
+        // "Upload failed.".
+        private static string TidyMessage(string message) =>
+            message.EndsWith("..") ? message.Substring(0, message.Length - 1) : message;
 
         private NuGetPackage GetNuGetPackage(IBuildArtifact buildArtifact)
         {
@@ -111,6 +146,39 @@
                 _buildArtifactToFolderExporter.Export(buildArtifact, tempFolder.FullPath);
 
                 return _nuGetPackageCreator.CreateFromFolder(tempFolder.FullPath, buildArtifact.Id, buildArtifact.Version, buildArtifact.PackageDescription);
+            }
+        }
+
+        private void SaveToFolder(byte[] contents, string packagePath)
+        {
+            // The bytes go to a partial file first, so readers of the feed never meet a half-written
+            // package. The Guid keeps simultaneous publishes out of each other's file.
+            var partialPath = $"{packagePath}.{Guid.NewGuid():N}.partial";
+
+            try
+            {
+                File.WriteAllBytes(partialPath, contents);
+
+                // Move refuses an existing target, so a version that arrived meanwhile is kept.
+                File.Move(partialPath, packagePath);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only logged, so that the failure that led here is the one reported.
+                _log.Verbose($"Could not delete '{partialPath}': {ex.Message}");
             }
         }
 
